Renaming a named object today only flips its Saved flag. Anything that shows the name, such as a tree node label, a window title built from the description, or a list of objects, has no way to learn that the name changed except by polling. Named objects should announce a real rename, and give both the old and the new name, so that views and containers can refresh or re-sort. Setting the same name again, the constructor, and the quiet initialisation path should stay silent, so that loading objects does not produce a storm of notifications.

The Name setter on ENNamedObject compares the incoming value with mName. Only when they differ does it store the new value and set mSaved to false. That is the only trace a rename leaves. InitializeName writes mName directly without touching Saved, and the constructor sets the name and marks the object saved. Nothing outside the object is told when the name moves, yet the name is exactly what ToString returns and what both Description overloads embed in quotes. The file also imports System.Windows.Forms, which suggests these objects end up behind UI controls that display that text.

The need, then, is a notification that fires on a real rename. The natural shape in .NET is an event. I want the handler to receive the old name as well as the new one. A container that keys or sorts its children by name has to find the entry under the old name. ENOrderedNamedObject, for example, is IComparable and is probably ordered partly by name. A bare EventArgs would force every listener to cache the previous name itself. So I am adding a small event-args class carrying OldName and NewName, plus a matching delegate type. I declare the delegate explicitly rather than using a generic EventHandler, to stay with the non-generic style the rest of this code uses.

The raise goes through a protected virtual OnNameChanged, the usual pattern. Derived classes can react to their own rename without subscribing to themselves, and they can extend or suppress the notification. Inside it I copy the event field to a local before the null check, so that a handler unsubscribing on another thread cannot cause a null call between the check and the invocation.

Where the raise happens in the setter matters. I place it inside the existing mName != value branch, after both mName and mSaved are updated. A handler that reads sender.Name or sender.Saved sees the new, consistent state: the new name and Saved false. A handler that calls Description() gets the text with the new name in it. Raising before the assignment would hand listeners a stale object.

The event must not fire from the constructor or from InitializeName. In the constructor nobody can have subscribed yet anyway. InitializeName exists precisely to set the name during initialisation without disturbing Saved, and it should not disturb listeners either, so I leave its body alone and amend its summary to say it skips the event too. The comment in the setter also has to change, because it currently says only that a real change clears Saved; it will now say that a real change also raises NameChanged.

Two examples. Take an object built with the name "Report". Assigning Name = "Report" today leaves Saved true and does nothing else. Under the new lines the comparison is still false, so Saved stays true and no event is raised. Assigning Name = "Summary" today sets mName to "Summary" and Saved to false, silently. Under the new lines the same two things happen, and then NameChanged fires with OldName "Report" and NewName "Summary". A subsequent Description() on a base object returns object "Summary", so a listener can rebuild its label straight away.

Null is an edge case. The constructor rejects a null name, but the setter does not. Assigning null to an object named "Report" passes the inequality test, so the name becomes null and Saved becomes false, exactly as today. The event then carries OldName "Report" and NewName null. I am deliberately not adding a null check here. That would change existing behaviour and is a separate question; the event simply reports what the setter did. Because string != compares by value, two distinct string instances with equal text still count as no change, so no event fires.

Name is virtual. A subclass that overrides the setter without calling base will not raise the event unless it calls OnNameChanged itself. ENOrderedNamedObject overrides Description, AppendData and AppendPath, but probably not Name, so it inherits the behaviour. The Key setter stays silent; a key change is a different concern and it does not touch Saved either. If a handler throws, the exception propagates out of the setter after the name and Saved are already updated. That matches how event raising normally behaves and leaves the object in a coherent state.

Existing callers compile unchanged. The new members are additive: a public event, a protected virtual method, and two new public types in the namespace. The test Folder class derives from ENNamedObject and hides Description and AppendData/AppendPath with its own non-override members. It defines nothing called NameChanged or OnNameChanged, so there is no clash. Saved semantics, AppendData output and the XML formats are all untouched, so nothing stored on disk is affected.

A test should pin down four things. Setting the same name raises nothing and leaves Saved true. Setting a different name raises the event exactly once, with the right old and new values and with the sender being the object. Inside the handler, Name already returns the new value and Saved is false. Calling InitializeName from a derived test type changes the name without raising anything.

@@ -4,6 +4,47 @@
 
 namespace LanveTec.ENFramework
 {
+/// <summary>
+/// data for the <see cref="ENNamedObject.NameChanged"/> event
+/// </summary>
+public class ENNameChangedEventArgs : EventArgs
+{
+	private string mOldName;
+	private string mNewName;
+
+	/// <summary>
+	/// Creates the event data for a rename
+	/// </summary>
+	/// <param name="oldName">the name before the change</param>
+	/// <param name="newName">the name after the change</param>
+	public ENNameChangedEventArgs(string oldName, string newName)
+	{
+		mOldName = oldName;
+		mNewName = newName;
+	}
+
+	/// <summary>
+	/// the name before the change
+	/// </summary>
+	public string OldName
+	{
+		get { return mOldName; }
+	}
+
+	/// <summary>
+	/// the name after the change
+	/// </summary>
+	public string NewName
+	{
+		get { return mNewName; }
+	}
+}
+
+/// <summary>
+/// handles the <see cref="ENNamedObject.NameChanged"/> event
+/// </summary>
+public delegate void ENNameChangedEventHandler(object sender, ENNameChangedEventArgs e);
+
 /// <summary>
 /// an object that has a connection, a key and a name
 /// </summary>
@@ -15,6 +56,11 @@
 	private string mName;
 
 	/// <summary>
+	/// raised after Name is set to a different value; not raised by the constructor or by InitializeName
+	/// </summary>
+	public event ENNameChangedEventHandler NameChanged;
+
+	/// <summary>
 	/// Creates an ENNamedObject ready for adding to the hierarchy
 	/// </summary>
 	/// <param name="connection">the Connection to this ENNamedObject</param>
@@ -54,13 +100,26 @@
 		}
 		set
 		{
-			// Only a real change clears Saved, so assigning the same name leaves the object saved.
+			// Only a real change clears Saved and raises NameChanged, so assigning the same name leaves the object saved and quiet.
 			if (mName != value)
 			{
+				string oldName = mName;
 				mName = value;
 				mSaved = false;
+				OnNameChanged(new ENNameChangedEventArgs(oldName, value));
 			}
 		}
+	}
+
+	/// <summary>
+	/// raises <see cref="NameChanged"/>; derived classes can override to react to a rename
+	/// </summary>
+	/// <param name="e">the old and new names</param>
+	protected virtual void OnNameChanged(ENNameChangedEventArgs e)
+	{
+		ENNameChangedEventHandler handler = NameChanged;
+		if (handler != null)
+			handler(this, e);
 	}
 
 	/// <summary>
@@ -176,7 +235,7 @@
 	}
 
 	/// <summary>
-	/// Sets the name without clearing Saved, for use during initialisation.
+	/// Sets the name without clearing Saved or raising NameChanged, for use during initialisation.
 	/// </summary>
 	protected void InitializeName(string newName)
 	{
